On the restore page, removing a source directory takes effect at once, and a mis-click can only be repaired by entering the directory again by hand. An unwanted addition has no quick way back either. Users should be able to take back additions and removals step by step with the standard undo shortcut (Ctrl+Z) and reapply them with redo (Ctrl+Y). A restored directory should return to the position it had. The shortcuts should work without clicking into the page first, so the page may take keyboard focus. Showing another backup set starts with an empty history. Editing an existing directory is not an undo step.

The Remove handler takes the directory from the control that raised the event and drops it from the restore definition's SourceDirectories straight away. Nothing remembers what was removed or where it stood. The update callback has the same shape on the other side: it removes the directory and adds it again, and once that has happened the page does not know whether the list grew or an existing entry was only saved again.

That matters more here than in an ordinary list, because this definition is what a restore works from. A directory dropped by accident probably means files that are not restored, and rebuilding the entry means typing in its settings once more. A confirmation on every removal would be one answer, but it interrupts every deliberate removal and does nothing for additions. It would also need new message texts, which have to come from somewhere other than this page.

Undo and redo fit better. WPF already supplies ApplicationCommands.Undo and ApplicationCommands.Redo with their usual key gestures, and the constructor already registers a CommandBinding for the restore command. Two more bindings, each with a handler that says whether there is anything to do, follow the same pattern. They need no change to the markup, and a menu item or button can be hooked up to the same commands later.

For the history I consider keeping a copy of the whole list before every change. That is simple, but it also brings back the order and the instances from before any edits made in between. I prefer to record the single step: which directory, at which position, and whether it was removed or added. Undoing applies the opposite, redoing applies the step as it was, and whatever else happened to other entries is left alone.

Take a list A, B, C. Today, removing B leaves A, C and that is the end of it; adding B again by hand gives A, C, B. With the recorded step, the page notes B at position 1 as a removal. Ctrl+Z sees C as the only entry from position 1 onward, takes it out, adds B and then C, and the list reads A, B, C again. Ctrl+Y removes B once more and leaves A, C.

Consecutive removals also work out. Removing A from A, B, C records position 0 and leaves B, C; removing B then records position 0 as well and leaves C. The first undo puts B before C, the second puts A before B, and the original order is back. This only holds because steps are undone strictly last first, which is what a stack gives me.

I insert by taking out the followers and adding them back, since the page so far only relies on Add and Remove of that collection. Reading it through LINQ is the one new demand, and it is probably met because the entries are shown as a list, but the collection's type still has to be checked. Lists of source directories are presumably short, so the extra removals cost nothing noticeable.

The callback receives isNewDir, and it is tempting to use it to decide whether to record an addition. I look at the list itself instead, before the Remove call. If the directory is already there, saving it again does not change what the list contains, whatever the flag says, and a step recorded for it would make undo delete an entry that existed before. If it is absent, the Add really is an addition, and its position afterwards is what redo needs.

Saving an existing directory again still moves it to the end of the list, exactly as it does now, and that is not an undo step. The directory view probably changes the object in place, so reverting its contents would require copies of the old values, which is a different job. One consequence is that after such a move, an undone removal returns to its recorded number in the list even though its neighbours may have changed. Skip copes with a number beyond the end by returning nothing, so the directory is then simply appended.

A fresh removal or addition has to empty the redo stack, otherwise Ctrl+Y could replay a step that belonged to an abandoned line of changes. Loading another backup set has to empty both stacks. ShowRestoreBackupSet calls dialogCore.Load and then shows the page; without clearing there, the first Ctrl+Z on the second set could push a directory from the first set into its definition. I clear right after the load, before the page is shown.

Keyboard focus is the part that is easy to overlook. Routed commands start from the focused element, and the click on a remove button tends to put focus on a button that disappears together with its control. If focus then ends up outside the page, the bindings never see Ctrl+Z. A UserControl is not focusable by default, so I make this page focusable, switch off its focus rectangle, and move focus to it after a removal and after each undo or redo, since rebuilding the tail of the list can also discard the focused control.

The same applies when the user returns from the directory view after adding an entry. Show is probably called at that point, but the page may not be visible yet, so I request focus through the dispatcher at input priority and only if focus is not already somewhere inside the page. If the page has been left again by then, Focus fails without harm. A text box holding focus on the page would probably handle its own undo first, which is what users expect.

Nothing changes for the rest of the program in how it addresses the page. The window compares the calling page with its RestoreBackupSetPage by reference, and the window helpers use the page's NAME; neither is touched. The visible differences are the two shortcuts and the page taking focus when it is shown and after these changes.

Tests should pin down the A, B, C case with a removal from the middle, two removals undone in turn, and an addition that is undone and redone. They should also check that saving an existing directory leaves undo unavailable, that a new removal after an undo disables redo, and that both commands are disabled after another backup set is shown. The focus behaviour needs a check by hand in the running window, once after a removal and once after coming back from adding a directory.

@@ -7,10 +7,12 @@
  * be called first, because every service lookup goes through PageController.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
 using GardeNo.HardlinkBackup.UI.DialogCore;
@@ -30,6 +32,10 @@
         public static readonly String NAME = typeof(RestoreBackupSetPage).Name;
         readonly RestoreBackupSetDialogCore dialogCore = new RestoreBackupSetDialogCore();
 
+        // Additions and removals of source directories since the backup set was loaded, latest on top.
+        readonly Stack<SourceDirectoryChange> undoChanges = new Stack<SourceDirectoryChange>();
+        readonly Stack<SourceDirectoryChange> redoChanges = new Stack<SourceDirectoryChange>();
+
         public RestoreBackupSetPage()
         {
             InitializeComponent();
@@ -37,6 +43,13 @@
 
             // Executing RestoreBackupSetCommand within this page routes to RestoreCommand.
             this.CommandBindings.Add(new CommandBinding(HardlinkBackupCommands.RestoreBackupSetCommand, RestoreCommand));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoSourceDirectoryChange, CanUndoSourceDirectoryChange));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoSourceDirectoryChange, CanRedoSourceDirectoryChange));
+
+            // The undo and redo shortcuts only reach the bindings while the focus is within this page,
+            // so the page itself must be able to take it.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         IPageController PageController { get; set; }
@@ -56,6 +69,13 @@
             // The title is also refreshed in ShowRestoreBackupSet, so it is current however the
             // page is reached.
             PageController.GetService<ITitleService>().UpdateTitle(dialogCore.Title, this);
+
+            // Deferred, because the page may not be visible yet and could not take the focus now.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            }));
         }
 
         private void RestoreCommand(object sender, ExecutedRoutedEventArgs e)
@@ -83,6 +103,9 @@
             PageController.GetService<ITitleService>().UpdateTitle(dialogCore.Title, this);
 
             dialogCore.Load(backupSet);
+            // The recorded changes belong to the previously shown backup set.
+            undoChanges.Clear();
+            redoChanges.Clear();
             Statistics.Load(backupSet, null, true);
 
             PageController.ShowPage(PageName);
@@ -134,17 +157,103 @@
 
         private void SourceDirectoryUpdated(SourceDirectoryTO sourceDirectory, bool isNewDir)
         {
+            bool alreadyListed = IndexOfSourceDirectory(sourceDirectory) >= 0;
+
             // Removing before adding keeps a re-saved existing directory from appearing twice,
             // while a new directory is simply added.
             dialogCore.BackupRestoreDefinition.BackupDefinition.SourceDirectories.Remove(sourceDirectory);
             dialogCore.BackupRestoreDefinition.BackupDefinition.SourceDirectories.Add(sourceDirectory);
+
+            // Re-saving an existing directory is no addition and therefore cannot be undone.
+            if (!alreadyListed)
+                RecordChange(new SourceDirectoryChange(sourceDirectory, IndexOfSourceDirectory(sourceDirectory), false));
         }
 
         private void SourceDirectoryControl_Remove(object sender, RoutedEventArgs e)
         {
             SourceDirectoryTO dir = ((SourceDirectoryControl)sender).SourceDirectory;
+            int position = IndexOfSourceDirectory(dir);
             // Removes the directory shown by the control that raised the event.
             dialogCore.BackupRestoreDefinition.BackupDefinition.SourceDirectories.Remove(dir);
+
+            if (position >= 0)
+                RecordChange(new SourceDirectoryChange(dir, position, true));
+            // The clicked button disappears with its control, so the page takes over the focus.
+            Focus();
+        }
+
+        private void CanUndoSourceDirectoryChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoChanges.Count > 0;
+        }
+
+        private void UndoSourceDirectoryChange(object sender, ExecutedRoutedEventArgs e)
+        {
+            SourceDirectoryChange change = undoChanges.Pop();
+            ApplyChange(change, !change.IsRemoval);
+            redoChanges.Push(change);
+        }
+
+        private void CanRedoSourceDirectoryChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoChanges.Count > 0;
+        }
+
+        private void RedoSourceDirectoryChange(object sender, ExecutedRoutedEventArgs e)
+        {
+            SourceDirectoryChange change = redoChanges.Pop();
+            ApplyChange(change, change.IsRemoval);
+            undoChanges.Push(change);
+        }
+
+        private void RecordChange(SourceDirectoryChange change)
+        {
+            undoChanges.Push(change);
+            // Undone changes cannot be reapplied on top of a new one.
+            redoChanges.Clear();
+        }
+
+        private void ApplyChange(SourceDirectoryChange change, bool remove)
+        {
+            if (remove)
+                dialogCore.BackupRestoreDefinition.BackupDefinition.SourceDirectories.Remove(change.SourceDirectory);
+            else
+                InsertSourceDirectory(change.SourceDirectory, change.Position);
+            // The control that had the focus may have been removed with its directory.
+            Focus();
+        }
+
+        private int IndexOfSourceDirectory(SourceDirectoryTO sourceDirectory)
+        {
+            return dialogCore.BackupRestoreDefinition.BackupDefinition.SourceDirectories.ToList().IndexOf(sourceDirectory);
+        }
+
+        private void InsertSourceDirectory(SourceDirectoryTO sourceDirectory, int position)
+        {
+            var directories = dialogCore.BackupRestoreDefinition.BackupDefinition.SourceDirectories;
+            // Everything from the position onward is taken out and added again behind the directory.
+            var followers = directories.Skip(position).ToList();
+            foreach (SourceDirectoryTO follower in followers)
+                directories.Remove(follower);
+
+            directories.Add(sourceDirectory);
+            foreach (SourceDirectoryTO follower in followers)
+                directories.Add(follower);
+        }
+
+        /// <summary>  A single addition or removal of a source directory  </summary>
+        private sealed class SourceDirectoryChange
+        {
+            public SourceDirectoryChange(SourceDirectoryTO sourceDirectory, int position, bool isRemoval)
+            {
+                SourceDirectory = sourceDirectory;
+                Position = position;
+                IsRemoval = isRemoval;
+            }
+
+            public SourceDirectoryTO SourceDirectory { get; }
+            public int Position { get; }
+            public bool IsRemoval { get; }
         }
     }
 }
